When a handler of the cancellable changing event assigns the same property on a `ReadObject` itself, the changed event that follows is wrong. It reports as old value one that has already been replaced, and it fires a second time for the same change if the handler stored the requested value. Listeners that track or undo changes from these events then end up with a false history. For every property, the changed event should name the value actually replaced, and stay silent when nothing changes. Stored values, cancelling and ordinary assignments should behave as they do now.

Every setter in this class ends the same way: it writes the backing field, then checks `IsAttached && oldValue != value`, and if that holds it raises the changed event with `oldValue` and `value`. The write comes after the cancellable changing event, as the comment at the top of the class describes. The weak point is `oldValue`. Nothing next to the write reads the field again, so the local holds whatever was there earlier in the setter, before the changing handlers had their turn.

That is harmless as long as handlers only look, or only set `Cancel`. But a changing handler runs arbitrary code, and the object is within its reach. Most of these properties can be assigned from outside, so a handler may assign the very property whose change it is being told about. That nested assignment runs the whole setter, stores its own value and raises its own changed event. When control returns to the outer setter, the field no longer holds `oldValue`, yet the outer setter goes on as if it did.

Take `CreatedDate` on an attached object, holding 1 March, and let a caller assign 5 March. A changing handler, guarded so that it acts only once, assigns 3 March and does not cancel. The nested call raises a changed event from 1 March to 3 March. The outer call then stores 5 March and, under the present lines, raises a changed event from 1 March to 5 March. The field actually went from 3 March to 5 March, so the two events do not form a chain.

The second case is a handler that assigns the requested value itself. With the same start, the nested call stores 5 March and reports 1 March to 5 March. The outer call stores 5 March over 5 March, but `oldValue` is still 1 March, so the comparison with `value` succeeds and an identical event goes out again. A listener that counts changes counts two where there was one, and one that records undo steps keeps a step that corresponds to nothing.

The cure is to take the previous value at the moment of the write and not before. Reading the field immediately ahead of the store leaves no room for other code of the same call chain to slip in between. In the first example the outer call then reports 3 March to 5 March, which follows on from the nested event. In the second it finds 5 March already there, the comparison says nothing changes, and only the nested event is raised.

I could get this by refreshing `oldValue` in each setter once the cancel check has passed. It is a small change, but it leaves five copies of a subtle ordering rule, each looking like a redundant read that somebody may later tidy away. The store and the changed event are the same in all five apart from the field, the type and the property name, so I prefer one private generic method, `StoreValueAndNotify`, that takes the field by reference. The reason for the ordering is then written down once.

I leave the changing half of the setters where it is. It has to be able to leave the setter early when a handler cancels, and its old value is correct, because it is the value in the field at the time the question is asked. Moving that part too would make the change larger without repairing anything. The local `oldValue` therefore stays in use for the changing event and merely stops feeding the changed one.

Another thought is to let the nested assignment win, so that the outer setter gives up when it finds the field altered. That would change which value ends up stored, and a handler that wants this can already ask for it by assigning and then setting `Cancel`. The outer value keeps being written last, as today. What changes is only what the changed event says about that write, and whether it is raised when the write alters nothing.

The comparison needs some care, because `!=` is not available on an unconstrained type parameter. `object.Equals` gives the same answer for the three types involved. Two `Guid` values compare by content, two `DateTime` values by ticks, and a `Guid?` boxes to either null or a plain `Guid`, so null against null counts as equal and null against a value does not. The boxing is no real concern, since the event arguments probably take their values as `object` anyway; they already accept all three types.

For ordinary assignments the result is the same. With no handler touching the property, the field still holds `oldValue` when the helper reads it, so the event carries the same pair. `IsAttached` is still tested after the store, so an object that is not attached just takes the value. Handlers of the changed event still find the new value in the property, since the event follows the write. `GetReadState` fills a fresh record, which is probably not attached at that point, so its results for notes and projects should not be affected.

Two comments need attention. The remark about handlers seeing the new value belongs with the shared method now, so it moves there from the `ReadObjectId` setter. The description at the top says that a real change on an attached object always ends in a changed event, which no longer holds when a handler has stored the requested value first. I extend that sentence, so a reader learns both which value the event names and when it is left out.

A test should attach an object, subscribe a guarded changing handler that assigns a third value, and check that the changed events chain from first to third to requested value. A second should have the handler assign the requested value and expect exactly one changed event. I would run both on `ProjectId` starting from null, since the nullable type is where the new comparison differs most in form. A plain assignment with one event, and a cancelled one with none, complete the picture.

@@ -2,7 +2,8 @@
  * Defines a persisted business object that links another business object's key with a date, a
  * contact id and an optional project id. Every property setter follows one pattern. When the
  * object is attached and the value actually changes, it raises a cancellable changing event,
- * stores the value, then raises a changed event; otherwise it just stores the value. GetReadState
+ * stores the value, then raises a changed event that names the value it replaced (or no event if
+ * a changing handler has already stored the same value); otherwise it just stores the value. GetReadState
  * builds a new record from a given business object, and GetLoader returns a loader for stored
  * records.
  */
@@ -44,15 +45,7 @@
                         return;
                 }
 
-                _readObjectId = value;
-
-                // The changed event runs after the field is updated, so handlers that read the
-                // property already see the new value.
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(READOBJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StoreValueAndNotify(ref _readObjectId, value, READOBJECTID_PROPERTYNAME);
             }
         }
 
@@ -66,6 +59,27 @@
             _readObjectId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Second half of every property setter: stores the value and, when the object is attached
+        /// and the field really changes, raises the changed event. The previous value is read here,
+        /// after the changing handlers have run, because such a handler may itself have assigned
+        /// the same property. The event therefore names the value that this assignment replaces,
+        /// and nothing is raised when a handler has already stored the same value.
+        /// </summary>
+        private void StoreValueAndNotify<T>(ref T target, T value, string propertyName)
+        {
+            var previousValue = target;
+            target = value;
+
+            // The changed event runs after the field is updated, so handlers that read the
+            // property already see the new value.
+            if (IsAttached && !object.Equals(previousValue, value))
+            {
+                var e = new BusinessObjectPropertyValueChangedEventArgs(propertyName, previousValue, value);
+                OnPropertyValueChanged(e);
+            }
+        }
+
         public const string OBJECTID_PROPERTYNAME = "ObjectId";
         [PropertyName(OBJECTID_PROPERTYNAME), ColumnInfo(false, false)]
         private Guid _objectId;
@@ -89,13 +103,7 @@
                         return;
                 }
 
-                _objectId = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(OBJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StoreValueAndNotify(ref _objectId, value, OBJECTID_PROPERTYNAME);
             }
         }
 
@@ -121,13 +129,7 @@
                         return;
                 }
 
-                _createdByContactId = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(CREATEDBYCONTACTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StoreValueAndNotify(ref _createdByContactId, value, CREATEDBYCONTACTID_PROPERTYNAME);
             }
         }
 
@@ -153,13 +155,7 @@
                         return;
                 }
 
-                _createdDate = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(CREATEDDATE_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StoreValueAndNotify(ref _createdDate, value, CREATEDDATE_PROPERTYNAME);
             }
         }
 
@@ -185,13 +181,7 @@
                         return;
                 }
 
-                _projectId = value;
-
-                if (IsAttached && oldValue != value)
-                {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(PROJECTID_PROPERTYNAME, oldValue, value);
-                    OnPropertyValueChanged(e);
-                }
+                StoreValueAndNotify(ref _projectId, value, PROJECTID_PROPERTYNAME);
             }
         }
 
